In a challenge, the scores line of the HUD panel shows every round in the same way. A round that has no score yet is a dash whether it is the one being played or one still to come, so the player has to match the "ROUND x OF y" text against the numbers in the line to find his place. The round being played should stand out in the scores line and the rounds after it should look subdued, while rounds already behind him keep their present look. Designers should be able to adjust both colours on the prefab.

The loop in SetRoundsAndScores builds one entry per round from RoundScoreFormat, "{0}: {1}", with the round number and either the formatted score or NoScore, the dash. The entries are joined with ScoresSeparator into the single text of _scoresTxt. Nothing in an entry depends on currentRound, although the method receives it. The line therefore tells the player what he has scored, but not where he is.

Take three rounds, one score of 120 and currentRound 2, and suppose GetFormattedScoreWithUnits gives "120" for it; the real text probably carries a unit. The present line reads "1: 120   2: -   3: -". Rounds 2 and 3 look the same, yet one is being played now and the other has not begun. Once round 2 has a score, the gap is of another kind: a played round and the current one, if it is still in progress, both show a number and neither is marked.

So there are three states to tell apart: behind the player, being played, and still to come. The number of scores cannot decide this, because a score may already be present for the current round. The reliable input is currentRound itself, compared with the number printed in the entry. Both count from 1: the entry prints i + 1, and Reset fills the round text with 1 as its starting value. The comparison mixes an int with a uint, which C# widens to long, so no cast is needed.

For the look, I want to keep the one Text and colour parts of it with Unity's rich text. The alternative is a separate Text per round, created and laid out to suit the number of rounds. That would let each entry be styled freely, but it needs prefab work and layout code for what is only a colour difference. An extra character such as an arrow or brackets would avoid rich text, but it widens a line that already grows with every round, and it does nothing to subdue the later ones. Colour tags take no room on screen.

The colours become two serialized fields, _currentRoundColor and _nextRoundsColor, next to the Text references. They have initial values, pure yellow and Unity's grey, and Unity keeps those when a prefab was saved before the fields existed, so the panel works without touching the prefab. A designer can still change either in the inspector. Rounds behind the player get no tag at all, so they keep whatever colour the Text has, and I need no third setting that could drift away from it.

With the same example, the new line is "1: 120", then "2: -" wrapped in a color tag with the value #FFFF00FF, then "3: -" wrapped in a tag with the hex value of the grey. The separators remain outside the tags. If round 2 then has a score of 95 while currentRound is still 2, its entry stays yellow and only the dash is replaced. When currentRound moves to 3, round 2 drops its tag and round 3 turns from grey to yellow.

Tags only work if the Text interprets them; with rich text switched off, the player would see the markup itself. I do not know how the prefab is set, so Create turns supportRichText on for _scoresTxt. That is the right spot because ChallengeGameBehaviour gets its panel from RoundsAndTurnsView.Create, and the setting then holds for the life of the view.

At the edges, a currentRound above totalRounds leaves every entry plain, which suits a finished challenge. A challenge with a single round shows its only entry in yellow; that is slightly redundant but true, and not worth a special case. A round behind the player that has no score keeps its plain dash. The public signatures stay as they are, so the existing calls to Create, Show, Reset and Destroy compile unchanged. The method's summary has to change too, because it speaks of a dash only for rounds to come, while the current round can show one as well.

A test should call SetRoundsAndScores with three rounds and one score at currentRound 2, and check that the first entry has no tag, the second carries the current colour and the third the subdued one. A second case with two scores at the same currentRound should pin down that the mark follows the round number and not the number of scores. A third, with currentRound 4 of 3, should find no tags. Whether the default colours read well over the panel's background still has to be checked in the game.

@@ -4,19 +4,25 @@
 
 /// <summary>
 /// The challenge HUD panel of the player up: his name, the round being played and his score in each
-/// round.
+/// round, with the round being played picked out and the rounds to come subdued.
 /// </summary>
 public class RoundsAndTurnsView : MonoBehaviour
 {
     public const string PathToPrefab = "Prefabs/Challenge/RoundsAndTurns";
     private const string RoundFormat = "ROUND {0} OF {1}";
     private const string RoundScoreFormat = "{0}: {1}";
+    private const string ColoredFormat = "<color=#{0}>{1}</color>";
     private const string NoScore = "-";
     private const string ScoresSeparator = "   ";
 
     [SerializeField] private Text _playerNameTxt;
     [SerializeField] private Text _roundTxt;
     [SerializeField] private Text _scoresTxt;
+
+    [Tooltip("Colour of the round being played in the scores line.")]
+    [SerializeField] private Color _currentRoundColor = new Color(1f, 1f, 0f);
+    [Tooltip("Colour of the rounds to come in the scores line.")]
+    [SerializeField] private Color _nextRoundsColor = Color.gray;
 
     private int _rounds;
 
@@ -29,6 +35,8 @@
         GameObject mainCanvas = GameObject.FindGameObjectWithTag("MainCanvas");
         RoundsAndTurnsView view = Instantiate(prefab, mainCanvas.transform).GetComponent<RoundsAndTurnsView>();
         view._rounds = rounds;
+        // The rounds are told apart with colour tags, which would show as plain text otherwise.
+        view._scoresTxt.supportRichText = true;
         view.Reset();
         view.Show(false);
         return view;
@@ -46,7 +54,8 @@
 
     /// <summary>
     /// Shows the player's score in each round played, formatted for the points type, and a dash for
-    /// the rounds to come.
+    /// the rounds without a score. The current round, counted from 1, and the rounds after it are
+    /// shown in their own colours.
     /// </summary>
     public void SetRoundsAndScores(string playerName, IList<float> scores, int totalRounds, CGameScoreCard.POINTS_TYPE pointsType, uint currentRound)
     {
@@ -57,9 +66,25 @@
         for (int i = 0; i < totalRounds; i++)
         {
             string score = i < scores.Count ? CGameScoreCard.GetFormattedScoreWithUnits(scores[i], pointsType) : string.Empty;
-            roundScores.Add(string.Format(RoundScoreFormat, i + 1, score == string.Empty ? NoScore : score));
+            string roundScore = string.Format(RoundScoreFormat, i + 1, score == string.Empty ? NoScore : score);
+            roundScores.Add(MarkRound(roundScore, i + 1, currentRound));
         }
         _scoresTxt.text = string.Join(ScoresSeparator, roundScores.ToArray());
+    }
+
+    /// <summary>
+    /// Colours the entry of the current round or of a round to come; the rounds before the current
+    /// one keep the colour of the text.
+    /// </summary>
+    private string MarkRound(string roundScore, int round, uint currentRound)
+    {
+        if (round < currentRound)
+        {
+            return roundScore;
+        }
+
+        Color color = round == currentRound ? _currentRoundColor : _nextRoundsColor;
+        return string.Format(ColoredFormat, ColorUtility.ToHtmlStringRGBA(color), roundScore);
     }
 
     public void Reset()
